The main menu music restarts at its intro on every start, even when the player has already heard it and the music was only stopped for a moment. There is no way to ask for anything else. Let the code that owns the menu instance choose between three behaviours: the intro on every start, the intro only until it has been heard to its end once on that instance, or straight to the loop every time. The intro on every start must stay the default. Changing the choice mid-track should affect only the next start.

PlayAudio has a single behaviour today. It calls StopAudio, clears the looping flag and assigns the playback of MUSIC_INTRO. Its own comment says that the music always restarts at the intro. That suits a first arrival at the menu, but it also means that a stop followed by a start replays the opening each time, whatever the player has already heard.

The need comes from the shape of the piece: a one-shot intro followed by a loop. An intro does its work once. If the menu silences its music briefly and then brings it back, the natural point of return is the loop. Nothing in the class records that the intro has run its course, and nothing lets the owner state a preference, so neither part can be solved from outside without bypassing PlayAudio.

I want a property with three values instead of a boolean. A plain "skip the intro" flag covers only the two extremes and leaves the most useful case to the caller, who would have to work out when the intro ended. Only Update knows that moment, because it tests IsPlaybackComplete and makes the switch. Keeping the memory next to that test is cheaper and more reliable than having an owner reconstruct it.

I also considered a parameter on PlayAudio. The class implements ICharacterMainMenuInstance, and code holding the interface probably calls PlayAudio with no arguments, so a parameter would never reach those calls. A property set once on the concrete object applies to every later start, whoever triggers it. It also leaves the constructor alone: the descriptor creates the instance by passing only itself, and that expression keeps compiling and gets the intro on every start as it does now.

The remembered fact is a boolean on the instance, set in the branch where Update finds the intro complete. It is not set when the intro begins. A player who leaves two seconds in has not heard it, so the next start should offer it again. I record it under every mode, not just the one that reads it, so an owner who changes the mode later gets an answer that matches what was actually played.

I keep that memory per instance and not static. The descriptor's CreateMainMenu builds a new instance on every call, so a freshly created menu plays the intro again under the middle mode. That is a real limit, and the comment on the field says so. A static flag would outlive the menu and tie separate instances together, which is a larger decision than this option calls for. An owner who wants the loop on a new instance can ask for it outright.

The looping flag needs care. Update switches to the loop when looping is false and the current playback is complete. If PlayAudio started the loop clip with looping still false, Update would treat that clip as an intro, and any report of completion would restart it and wrongly mark the intro as heard. The flag and the clip therefore have to be set together. I put each pair in a small helper, one for the intro and one for the loop, and have both PlayAudio and Update use the loop helper so that the pairing lives in one place.

Take the default mode with the intro already finished, then a stop and a start. The present lines set looping to false and play "nosignal_intro" without looping. The new lines reach the same two assignments through the intro helper, since the mode check answers true for the default regardless of what has been heard. An owner who never touches the property gets the same clip and the same flag.

Now take the middle mode with the same sequence. The first start finds the heard flag false and plays "nosignal_intro". When that completes, Update sets the flag and starts "nosignal_loop" with looping true. After the stop, the second start finds the flag true and goes to "nosignal_loop" directly, where the present lines would go back to "nosignal_intro". If the stop comes before the intro completes, the flag is still false and the second start plays the intro again.

A missing clip keeps its present meaning: Play returns the default handle and the menu is silent. With the intro missing, the middle mode never marks it as heard and so stays silent on each start, just as the default does. Falling through to the loop would be a reasonable idea, but it would change what happens today under the default, so I leave it out. In the loop-only mode the intro clip is never requested, so its absence does not matter there.

Changing the property while music is playing does nothing at once, because only PlayAudio reads it. An intro in progress still runs to its end and hands over to the loop. I think that is the least surprising reading of a setting about where a start begins, and the property's summary states it. The header comment and the comment inside PlayAudio both describe the intro as the only starting point, so both have to be reworded.

A test would need a stand-in audio system that records the clips requested and can report completion on demand. It should pin down that the default asks for the intro on each of two starts; that the middle mode asks for the intro again after an interrupted first play, but for the loop after a completed one; and that the loop-only mode asks for the loop first with looping enabled. One more case matters: after a direct start at the loop, an Update in which the playback reports completion must not start a second clip.

@@ -1,9 +1,10 @@
 /*
  * Draws the character idling on the main menu and plays the menu music as an intro followed by a
- * loop. PlayAudio starts the intro. Update is called repeatedly; it drives the playback by hand
- * and switches to the looping clip once the intro finishes, with the looping flag making that
- * switch happen once. StopAudio and Dispose release whichever clip is playing, and Render advances
- * the model by the level's render-time delta.
+ * loop. PlayAudio starts the intro or goes straight to the loop, as MusicStart asks. Update is
+ * called repeatedly; it drives the playback by hand and switches to the looping clip once the
+ * intro finishes, with the looping flag making that switch happen once. StopAudio and Dispose
+ * release whichever clip is playing, and Render advances the model by the level's render-time
+ * delta.
  */
 using CloneDash.Characters;
 using CloneDash.Common.Game;
@@ -14,6 +15,22 @@
 using System.Numerics;
 
 namespace CloneDash.Compatibility.UnbeatableWhiteLabel;
+
+/// <summary>
+/// Chooses which part of the menu music a start of the main menu audio begins with.
+/// </summary>
+public enum UnbeatableWhiteLabelMenuMusicStart
+{
+    /// <summary>Every start plays the intro, then the loop.</summary>
+    Intro,
+    /// <summary>
+    /// The intro plays until it has been heard to its end once. Later starts go straight to the
+    /// loop.
+    /// </summary>
+    IntroUntilHeard,
+    /// <summary>Every start goes straight to the loop.</summary>
+    Loop
+}
 
 public class UnbeatableWhiteLabelCharacterMainMenuInstance : ICharacterMainMenuInstance
 {
@@ -26,6 +43,16 @@
 
     private const string MUSIC_INTRO = "nosignal_intro";
     private const string MUSIC_LOOP = "nosignal_loop";
+
+    // Set once Update sees the intro reach its end. It belongs to this instance, so a newly
+    // created menu plays the intro again under IntroUntilHeard.
+    private bool introHeard;
+
+    /// <summary>
+    /// Where the next <see cref="PlayAudio"/> begins. Changing it leaves music that is already
+    /// playing alone.
+    /// </summary>
+    public UnbeatableWhiteLabelMenuMusicStart MusicStart { get; set; } = UnbeatableWhiteLabelMenuMusicStart.Intro;
 
     public UnbeatableWhiteLabelCharacterMainMenuInstance(UnbeatableWhiteLabelCharacterDescriptor descriptor)
     {
@@ -48,10 +75,12 @@
     public void PlayAudio()
     {
         // Destroying any earlier playback first means a repeated call never leaves two tracks
-        // running. The music always restarts at the intro.
+        // running. MusicStart decides whether the music restarts at the intro or at the loop.
         StopAudio();
-        looping = false;
-        music = Play(MUSIC_INTRO, false);
+        if (ShouldPlayIntro())
+            StartIntro();
+        else
+            StartLoop();
     }
     public void Render(Vector2F offset = default)
     {
@@ -84,8 +113,8 @@
         if (!looping && CommonDependencies.audiosystem.IsPlaybackComplete(ref music))
         {
             StopAudio();
-            looping = true;
-            music = Play(MUSIC_LOOP, true);
+            introHeard = true;
+            StartLoop();
         }
     }
 
@@ -95,6 +124,28 @@
         var result = new UnbeatableWhiteLabelBeatModel();
         result.PlayBeat(STANDBY);
         return result;
+    }
+
+    private bool ShouldPlayIntro()
+        => MusicStart switch
+        {
+            UnbeatableWhiteLabelMenuMusicStart.IntroUntilHeard => !introHeard,
+            UnbeatableWhiteLabelMenuMusicStart.Loop => false,
+            _ => true
+        };
+
+    private void StartIntro()
+    {
+        looping = false;
+        music = Play(MUSIC_INTRO, false);
+    }
+
+    // The flag is set together with the clip, so Update never mistakes the loop for an intro that
+    // still has to be followed by something.
+    private void StartLoop()
+    {
+        looping = true;
+        music = Play(MUSIC_LOOP, true);
     }
 
     private static AudioPlaybackHandle Play(string name, bool loop)
